The per-frame update of the power graph spells out the same easing arithmetic twice, once for the main bar and once for the ally marker. The two copies have to be kept in step by hand, so a fix to one can easily miss the other. Simplify this so the stepping rule is stated once, with both values still moving at the same rate and never overshooting.

Update works out a signed gap for power, turns it into a signed step from Time.unscaledDeltaTime and ValueUnitPerSecond, and then picks Mathf.Max or Mathf.Min depending on the sign so the step never exceeds the gap. It then does all of that again for allyPower with a second set of locals. The comment on the ally half even says that it eases the same way and at the same rate, which is a promise that only careful editing keeps true. The sign-dependent clamp is also the easiest part to get backwards when someone touches one copy.

What both halves express is "move this value toward that one by at most this much", and Mathf.MoveTowards already does that. Mathf is in use here, so no import is needed. I considered a private helper wrapping the existing sign, Max and Min logic, but it would only restate a library function under a local name. The maximum step depends on frame time and ValueUnitPerSecond alone, so I compute it once and pass it to both calls, which makes the shared rate a fact of the code and not just of the comment.

Take power at 0.70, a target of 0.69 and a frame step of 0.02. Today the gap is about -0.01, the raw step is -0.02, Max cuts it to the gap, and power ends at 0.69. MoveTowards sees that the distance is within the step and returns 0.69 directly. With power at 0.20, a target of 0.50 and the same step, the gap is 0.30, so both forms give 0.22. The ally value follows the same arithmetic.

The edges hold as well. When a value already sits on its target, a positive step leaves it there in both forms, so the comparisons with oldPower and oldAllyPower still see no change and skip the slider write. I keep those comparisons and the old-value locals for that reason. A zero frame time moves nothing. A negative ValueUnitPerSecond pushes the value away from its target today, and MoveTowards does the same with a negative maximum, so even that odd setting keeps its meaning. The one difference is in the last bit of a float: adding the gap back to the value can round, while MoveTowards returns the target itself, which suits the intent of landing exactly.

The comment about the clamp describes Max and a negative step, so it has to be reworded around the new call while keeping its worked example. A test should pin down a partial step upward and downward, a final step larger than the gap that lands on the target, and a value at rest that stays put, checked for both the bar and the ally marker. Callers set the sliders and the aspect on this component and are unaffected, since no public member changes.

@@ -79,34 +79,20 @@
 
         void Update()
         {
-            float result = desiredPower - power;
-            float changeAmmount = Mathf.Sign(result) * Time.unscaledDeltaTime * ValueUnitPerSecond;
+            float maxStep = Time.unscaledDeltaTime * ValueUnitPerSecond;
 
-            // Clamped to the remaining gap so power lands exactly on the target. With power 0.70
-            // and target 0.69, a step of -0.02 is cut by Max to -0.01.
-            if (result < 0)
-                changeAmmount = Mathf.Max(result, changeAmmount);
-            else
-                changeAmmount = Mathf.Min(result, changeAmmount);
-
+            // MoveTowards stops at the target, so power lands exactly on it. With power 0.70,
+            // target 0.69 and a step of 0.02, power becomes 0.69.
             float oldPower = power;
-            power += changeAmmount;
+            power = Mathf.MoveTowards(power, desiredPower, maxStep);
             if (oldPower != power)
             {
                 Bar.value = power;
             }
 
             // The ally value eases the same way and at the same rate as power.
-            float allyResult = allyDesiredPower - allyPower;
-            float allyChangeAmmount = Mathf.Sign(allyResult) * Time.unscaledDeltaTime * ValueUnitPerSecond;
-
-            if (allyResult < 0)
-                allyChangeAmmount = Mathf.Max(allyResult, allyChangeAmmount);
-            else
-                allyChangeAmmount = Mathf.Min(allyResult, allyChangeAmmount);
-
             float oldAllyPower = allyPower;
-            allyPower += allyChangeAmmount;
+            allyPower = Mathf.MoveTowards(allyPower, allyDesiredPower, maxStep);
             if (allyPower != oldAllyPower)
             {
                 // normalizedValue maps 0 to 1 onto the slider's min and max, so MinValue is read
